A sound that starts on top of another one cannot be reached once it is playing. Nothing can stop it, so a looping one goes on until its scene is unloaded, and a volume change made through SetSound only affects the main sound. We need to be able to stop a sound by its clip name, wherever it is playing, and be told whether anything was stopped. We also need one call that silences everything. SetSound should change the volume of every sound now playing. Starting sounds must work as it does today.

When a caller passes iswait and the main source is busy, PlayAudio instantiates a copy of the source's GameObject, sets the clip and loop flag on the copy's AudioSource and plays it. That source lives only in a local variable. As soon as the method returns, the controller has no reference to the sound it has just started.

For a one-shot this is mostly tolerable, because the clone is destroyed after clip.length seconds. For a loop it is not. The Destroy call sits behind the check on isLoop, so a looping clone is never scheduled for removal. It plays until something outside the controller destroys its GameObject, such as a scene unload.

The volume has the same gap. SetSound assigns audio.volume and nothing else. A clone copies the volume the main source has at the moment of instantiation and then keeps it, so lowering the volume while two sounds overlap quiets only one of them.

Take the main source looping "bgm" at volume 1, then PlayAudio("failed", false, true), which is how the game over menu asks for that clip. A clone now plays "failed" at volume 1. Today SetSound(0.2f) leaves the main source at 0.2 and the clone at 1. With the clones remembered, both end up at 0.2. Likewise, StopAudio("failed") silences the clone and returns true while "bgm" keeps going, and StopAudio("bgm") does the reverse.

The cause in both cases is the lost reference, so the fix starts with a list of the clones' AudioSources. Returning a handle from PlayAudio would be an alternative, but the method returns a bool, and the tests assert on that bool. Sounds are already identified by clip name, so stopping by name fits the way callers think about them and leaves the signature alone. Finding clones by searching the scene would be slower, and could pick up sources that the controller never started.

The list must not fill up with dead entries. Unity's overloaded comparison reports a destroyed object as equal to null, so a small helper can drop every entry that compares equal to null. I call it before adding a clone and before walking the list in SetSound and in both stop methods. That covers one-shots whose timer has run out as well as clones that vanish with their scene, and no update loop or callback is needed.

Stopping a clone takes three steps: take it off the list, stop its source, destroy its GameObject. The order matters a little, because Destroy takes effect only at the end of the frame. If the entry stayed on the list until then, a second StopAudio in the same frame would find it again and wrongly report true. A one-shot that is stopped early still has its delayed Destroy pending, but Unity ignores that once the object is gone.

The main source is handled differently. It is supplied from outside and reused for later sounds, so it is only stopped, never destroyed. StopAudio touches it only when it is playing and its clip has the requested name. Without the isPlaying test, a clip that has already run out would still be assigned and the method would claim to have stopped something. One consequence is that a paused source counts as not playing and is left alone, which seems acceptable for a call that stops what can be heard.

For clones I match on the clip name alone. A clone on the list is either still sounding or about to be destroyed, so removing it early does no harm, and a looping clone gets cleaned up even if isPlaying happens to be false at that moment. Several clones can carry the same clip, for example when "failed" is requested twice over the music. StopAudio stops all of them, since a name cannot tell them apart. Walking the list backwards keeps the indices valid while entries are removed. A null or unknown name matches no clip, so the result is simply false.

StopAllAudio is the blunt version, useful when leaving a screen. It stops the main source if there is one and clears every clone. It returns nothing, because the caller wants silence and has no particular sound to ask about. Both stop methods accept a missing main source, since clones may outlive it. SetSound still assigns to the main source first, so calling it before a source has been supplied fails exactly as it does now.

Nothing about starting a sound changes. The condition for cloning, the clip and loop assignments and the timed Destroy all stay; the clone is merely recorded after Play. The one difference that existing callers of SetSound can notice is that overlapping sounds now follow the new volume, and that is wanted. The header comment and the comment above the clone branch should say that the clones are remembered, so that a later reader knows why the list is there.

A play mode test should start a looping clip, start a second looping clip with iswait set, and check that StopAudio on the second name returns true, that the main source is still playing and that the clone is gone a frame later. Calling StopAudio again with the same name should return false, even within the same frame. Another test should set the volume during an overlap and read it back from both sources. A last one should let a one-shot clone run out and then call SetSound, to pin down that destroyed entries are skipped and do not throw.

@@ -1,14 +1,19 @@
 /*
  * Lazily created singleton that plays clips by name through an AudioSource and clip array supplied
  * from outside. SetAudioSource and SetAudioClip ignore null or empty input, so earlier values
- * stay, and both must be set before PlayAudio can find and play a clip.
+ * stay, and both must be set before PlayAudio can find and play a clip. Clones that play on top
+ * of the main source are remembered, so StopAudio, StopAllAudio and SetSound reach them as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController 
 {
     private AudioSource audio;
     private AudioClip[] audioClips;
+    // Sources of the clones that play on top of the main source. An entry compares equal to null
+    // once Unity has destroyed its clone.
+    private readonly List<AudioSource> overlaps = new List<AudioSource>();
 
     private static AudioController _instance;
 
@@ -27,6 +32,12 @@
     public void SetSound (float sound)
     {
         audio.volume = sound;
+
+        RemoveFinishedOverlaps();
+        for (int i = 0; i < overlaps.Count; i++)
+        {
+            overlaps[i].volume = sound;
+        }
     }
 
     public void SetAudioClip(AudioClip[] clips)
@@ -60,7 +71,7 @@
             return false;
         }
         // When the main source is busy, a clone of its GameObject plays the clip, so the current
-        // sound keeps going.
+        // sound keeps going. The clone is remembered, so it can be stopped and follows SetSound.
         if (iswait && audio.isPlaying)
         {
             GameObject clone = MonoBehaviour.Instantiate(audio.gameObject);
@@ -68,6 +79,8 @@
             source.clip = clip;
             source.loop = isLoop;
             source.Play();
+            RemoveFinishedOverlaps();
+            overlaps.Add(source);
             if (!isLoop)
             {
                 MonoBehaviour.Destroy(clone, clip.length);
@@ -82,6 +95,61 @@
         }
         
         return true;
+    }
+
+    // Stops every playing sound whose clip has this name, and tells whether there was one.
+    public bool StopAudio(string sourcename)
+    {
+        bool stopped = false;
+        if (audio != null && audio.isPlaying && HasClip(audio, sourcename))
+        {
+            audio.Stop();
+            stopped = true;
+        }
+
+        RemoveFinishedOverlaps();
+        for (int i = overlaps.Count - 1; i >= 0; i--)
+        {
+            if (HasClip(overlaps[i], sourcename))
+            {
+                StopOverlap(i);
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    public void StopAllAudio()
+    {
+        if (audio != null)
+        {
+            audio.Stop();
+        }
+
+        RemoveFinishedOverlaps();
+        for (int i = overlaps.Count - 1; i >= 0; i--)
+        {
+            StopOverlap(i);
+        }
+    }
+
+    private void StopOverlap(int index)
+    {
+        // Destroy only acts at the end of the frame, so the entry is taken off the list here.
+        AudioSource source = overlaps[index];
+        overlaps.RemoveAt(index);
+        source.Stop();
+        MonoBehaviour.Destroy(source.gameObject);
+    }
+
+    private void RemoveFinishedOverlaps()
+    {
+        overlaps.RemoveAll(source => source == null);
+    }
+
+    private static bool HasClip(AudioSource source, string name)
+    {
+        return source.clip != null && source.clip.name == name;
     }
 
     //按名字获取音频
